In the enemy affinity asset, the group-to-row mapping and the grid are saved side by side and can disagree. A group whose row lies outside the grid can read the affinity of two unrelated groups, and setting its affinity can overwrite theirs. A group with no row loses whatever is set for it, silently. Such groups should read as None against everyone, in either order. Setting NotGreat or Always between groups the enum defines should stick, even if the grid has to be rebuilt from the enum first. Rebuilding must not carry over borrowed values.

The grid is a flat array and a cell is found by x * dimension + y. GetValue and SetValue compute that number and compare only the result with _values.Length. That catches an index past the end of the array, but not a column past the end of its row. A y that is too large simply runs on into the next row, which is a perfectly good index belonging to somebody else.

A small case shows it. Take a grid of dimension 3, so nine values, and a mapping whose fourth group points at row 3. Reading (0, 3) gives index 3, which is cell (1, 0), the affinity between the groups in rows 1 and 0. If that pair is Always, the fourth group appears to be Always with the group in row 0. Reading the same pair the other way round, (3, 0), gives index 9, which fails the bound and comes back as None. So the answer depends on argument order, which is the very thing the grid promises cannot happen.

Writing is worse, because it leaves damage behind. SetAffinity passes its guard, since 0 and 3 are both non-negative, and SetValue(0, 3, Always) stores Always in cell (1, 0). The mirrored write lands on index 9 and is dropped. The group in row 1 now has a different relation to the group in row 0 depending on which is asked about first, and nobody ever set it.

The mapping and the grid are two separately serialized fields, so nothing forces them to match when the asset is loaded. A badly resolved merge or a hand edit of the asset text is probably the most likely way to end up with four entries over a three-row grid. The class is the only place that knows both halves, so it is the right place to notice the mismatch.

There is a related gap for a group that has no entry at all, for example one added to the enum since the last resize. Reading it as None is sensible and documented in GetAffinity. Writing it is not: the lookup returns -1, the guard in SetAffinity fails, and the value vanishes with no sign. Both cases are really the same condition, a group without a usable row, and I want them treated the same way.

I start with the grid itself. A HasRow method says whether a number lies between zero and the dimension, and a private HasCell asks it for both coordinates and keeps the existing comparison with the array length. GetValue and SetValue then go through HasCell. That closes the wrap-around at its source, and it also means a negative coordinate reads as None rather than relying on callers to avoid it.

The check in the grid alone is not enough, because SetAffinity would still see a row of 3, believe the group is placed and lose the write. So the lookup also takes the grid that its mapping belongs to and accepts an entry only when HasRow agrees. An entry pointing outside is skipped and the search goes on, so a later entry for the same group with a good row is still found. Otherwise the answer is -1, which the rest of the class already understands.

For writes I considered leaving them ignored, or throwing. Ignoring keeps the lost setting, and throwing turns a repairable asset into a failure for whoever is editing it. ResizeMatrix already gives the groups of the enum their rows while keeping known affinities, so SetAffinity can call it when a row is missing and then look both rows up again. The second lookup matters, since the rebuild numbers rows by enum order and a row found beforehand may have moved.

Not every failed lookup justifies a rebuild. A group without a row already reads as None, so setting None has nothing to record. A number cast to GroupType that the enum does not define gets no row from the rebuild either, so rebuilding for it would be wasted and it stays ignored. Enum.IsDefined answers that, and both groups have to pass, because a pair with one undefined member could not be stored after the rebuild either.

The rebuild has a cost worth stating. It works from the current enum values, so entries for groups no longer in the enum go away, and the order of the mapping may change. That is what a manual resize does today; the difference is that a write can now trigger it. It happens only when a defined group lacks a usable row, and a later write between defined groups finds the rows in place.

ResizeMatrix needs the same care when it reads the old data. It looks up the old row and then calls GetValue on the old grid, so in the example an old pair of rows 0 and 3 picks up cell (1, 0) and may copy it into the new grid as a genuine setting. Passing the old grid along with the old mapping makes that group count as absent, and it starts from None. The two must be paired: checking old rows against the new, larger grid would let row 3 through.

With the new behaviour, the example reads None for (0, 3) and (3, 0) alike. Setting that pair to Always, with four groups in the enum, rebuilds to a grid of dimension 4 and then stores the value in both orientations, leaving the pair in rows 0 and 1 with what it had. For a healthy mapping every row is inside the grid, so the lookups return what they return now and no rebuild takes place.

Some damage I leave alone. If the value array is shorter than the dimension squared, the missing cells still read as None and writes to them are still skipped; treating the whole grid as unusable would throw away cells that are fine. Values already overwritten by an earlier misplaced write cannot be recognised either, because they look like any other affinity. If editor code saves the asset after SetAffinity, it should pick up the rebuilt fields as well, but that still has to be checked.

Tests should pin down the mismatched asset first: four entries over three rows, None in both argument orders, and the neighbouring pair untouched after a write. Then a defined group with no entry, where Always survives and reads back both ways while earlier affinities remain. Setting None for that group, or any affinity for an undefined value, should leave the mapping as it is. Finally, a resize of the mismatched asset should give the misplaced group None everywhere.

@@ -2,9 +2,11 @@
  * Keeps, in one asset loaded from Resources, an Affinity value (None, NotGreat or Always) for
  * every pair of enemy groups. _indices maps each Enemy.GroupType to a row number and _matrix holds
  * the square grid flattened into one array. Lookups turn both groups into row numbers before
- * reading or writing, and writes set both orientations so the grid stays symmetric. ResizeMatrix
- * rebuilds both fields from the current enum values, keeping the affinities of groups that already
- * had a row.
+ * reading or writing, and writes set both orientations so the grid stays symmetric. The two fields
+ * are saved separately and may disagree, so a row number counts only when it lies inside the grid:
+ * a group without such a row reads as None, and storing an affinity for it rebuilds the grid first.
+ * ResizeMatrix rebuilds both fields from the current enum values, keeping the affinities of groups
+ * that already had a row inside the grid.
  */
 using System;
 using UnityEngine;
@@ -30,23 +32,35 @@
             // cell (1, 2) is at index 5.
             return x * _dimension + y;
         }
+        /// <summary>
+        /// True when the number names a row of this grid. The grid is square, so the same test holds
+        /// for columns.
+        /// </summary>
+        public bool HasRow(int row)
+        {
+            return row >= 0 && row < _dimension;
+        }
+        private bool HasCell(int x, int y)
+        {
+            // Each coordinate is checked on its own, because a column past the end of its row would
+            // still give a valid index: with a dimension of 3, (0, 3) would land on cell (1, 0).
+            // The length is checked too, in case the saved array is shorter than the grid.
+            return HasRow(x) && HasRow(y) && GetIndex(x, y) < _values.Length;
+        }
         public Affinity GetValue(int x, int y)
         {
-            int index = GetIndex(x, y);
-            // Only the upper bound is checked, so an index past the end reads as None; callers in
-            // this class pass only non-negative indices.
-            if (index < _values.Length)
-            {
-                return _values[index];
+            // Anything outside the grid reads as None.
+            if (HasCell(x, y))
+            {
+                return _values[GetIndex(x, y)];
             }
             return Affinity.None;
         }
         public void SetValue(int x, int y, Affinity value)
         {
-            int index = GetIndex(x, y);
-            if (index < _values.Length)
-            {
-                _values[index] = value;
+            if (HasCell(x, y))
+            {
+                _values[GetIndex(x, y)] = value;
             }
         }
     }
@@ -92,14 +106,15 @@
     private Matrix _matrix = new Matrix(1);
 
     /// <summary>
-    /// Linear search that returns the row stored for g, or -1 when g has no entry; taking the array
-    /// as a parameter lets ResizeMatrix search the old mapping too.
+    /// Linear search that returns the row stored for g, or -1 when g has no entry whose row lies
+    /// inside the given matrix. Taking the array and the matrix it belongs to as parameters lets
+    /// ResizeMatrix search the old mapping too.
     /// </summary>
-    private int GetEnemyGroupIndex(Enemy.GroupType g, GroupIndexPair[] groupIndices)
+    private int GetEnemyGroupIndex(Enemy.GroupType g, GroupIndexPair[] groupIndices, Matrix matrix)
     {
         for (int i = 0; i < groupIndices.Length; ++i)
         {
-            if (groupIndices[i].Key == g)
+            if (groupIndices[i].Key == g && matrix.HasRow(groupIndices[i].Value))
             {
                 return groupIndices[i].Value;
             }
@@ -108,7 +123,7 @@
     }
     private int GetEnemyGroupIndex(Enemy.GroupType g)
     {
-        return GetEnemyGroupIndex(g, _indices);
+        return GetEnemyGroupIndex(g, _indices, _matrix);
     }
     public Enemy.GroupType[] GetEnemyGroups()
     {
@@ -121,8 +136,9 @@
     }
     public Affinity GetAffinity(Enemy.GroupType g1, Enemy.GroupType g2)
     {
-        // A group with no entry in _indices, such as one added to the enum since the last resize,
-        // reads as None against every group.
+        // A group with no usable row reads as None against every group, in either argument order.
+        // That is a group with no entry in _indices, such as one added to the enum since the last
+        // resize, or one whose entry points outside the grid.
         int i1 = GetEnemyGroupIndex(g1);
         int i2 = GetEnemyGroupIndex(g2);
         if (i1 >= 0 && i2 >= 0)
@@ -132,10 +148,38 @@
         return Affinity.None;
     }
 
+    /// <summary>
+    /// Tells whether an affinity that cannot be stored for lack of a row justifies a rebuild.
+    /// </summary>
+    private bool IsWorthResizing(Enemy.GroupType g1, Enemy.GroupType g2, Affinity affinity)
+    {
+        // A group without a row already reads as None, so there is nothing to record.
+        if (affinity == Affinity.None)
+        {
+            return false;
+        }
+        // ResizeMatrix only makes rows for values the enum defines, so a pair with any other value
+        // could not be stored afterwards either.
+        return Enum.IsDefined(typeof(Enemy.GroupType), g1)
+            && Enum.IsDefined(typeof(Enemy.GroupType), g2);
+    }
+
+    /// <summary>
+    /// Stores the affinity for both orders of the pair. If a group defined in the enum has no
+    /// usable row yet, the matrix is resized first so that the value is not lost; a pair with an
+    /// undefined group that has no row is ignored.
+    /// </summary>
     public void SetAffinity(Enemy.GroupType g1, Enemy.GroupType g2, Affinity affinity)
     {
         int i1 = GetEnemyGroupIndex(g1);
         int i2 = GetEnemyGroupIndex(g2);
+        if ((i1 < 0 || i2 < 0) && IsWorthResizing(g1, g2, affinity))
+        {
+            // The resize renumbers the rows, so a row found before it may have moved.
+            ResizeMatrix();
+            i1 = GetEnemyGroupIndex(g1);
+            i2 = GetEnemyGroupIndex(g2);
+        }
         if (i1 >= 0 && i2 >= 0)
         {
             // Both orientations are written so that GetAffinity(a, b) and GetAffinity(b, a) always
@@ -164,15 +208,17 @@
         {
             Enemy.GroupType g1 = newGroups[i];
             int gt1 = GetEnemyGroupIndex(g1);
-            int oldgt1 = GetEnemyGroupIndex(g1, oldGroupIndex);
+            // Old rows are checked against the old grid, the one they were saved with.
+            int oldgt1 = GetEnemyGroupIndex(g1, oldGroupIndex, oldGroupMatrix);
             for (int j = 0; j < newGroups.Length; ++j)
             {
                 Enemy.GroupType g2 = newGroups[j];
                 int gt2 = GetEnemyGroupIndex(g2);
-                int oldgt2 = GetEnemyGroupIndex(g2, oldGroupIndex);
+                int oldgt2 = GetEnemyGroupIndex(g2, oldGroupIndex, oldGroupMatrix);
                 Affinity a = Affinity.None;
-                // A group absent from the old mapping has an old index of -1, so it gets None
-                // against every other group.
+                // A group absent from the old mapping, or mapped outside the old grid, has an old
+                // index of -1, so it gets None against every group instead of a value that belongs
+                // to another pair.
                 if (oldgt1 >= 0 && oldgt2 >= 0)
                 {
                     a = oldGroupMatrix.GetValue(oldgt1, oldgt2);
